The register tooltip shows the current value only as a bare number, such as "Значение: 1". Operators then have to find that number in the state list printed further down to see what it means. When the number matches a named state, or the register is a single bit, the tooltip should name that state on the value line. This lets the current state be read at a glance.

GetTooltip takes a value argument. The value -1 means the text is being built at construction. Any other value adds a line "\nЗначение: {value}", and it does so in two places: inside the branch taken when regInfo is present, and in the else-if branch taken when it is absent. Further down, the same method lists the meanings. A bit address gets "0. Выкл" and "1. Вкл". A word register gets all configured states once any of them has text, or the comma-separated parts of the range. Nothing links the current value to its meaning, even though the information is already in the tooltip.

I want a single helper that writes the value line and, when the value has a name, adds it in parentheses. Both call sites then call the helper, so the regInfo and no-regInfo paths cannot drift apart. A second helper finds the name. For a bit address it maps 0 to "Выкл" and 1 to "Вкл", the same words the tooltip already lists. For other addresses it takes the first entry in _data.states whose value equals the current value and whose text is not empty. I deliberately leave out the range-string fallback. Range parts such as "0 - stop" are free text with no reliable value-to-label mapping, and parsing them would be guesswork. If nothing matches, the line stays exactly as it is today.

I considered skipping the name for Combo controls, as the value list does. A combo's tooltip still benefits from naming the current state, and that costs nothing, so the lookup ignores displayType. The comparison s.value == value relies on the state value being an integer. The existing OrderBy and Append on state.value suggest that it probably is, which I still have to check. The bit lookup uses addr, which GetTooltip may pick as the write address, while the value comes from the monitor address. In the usual configuration the two are the same register or both are bits, so the label still fits. A bit value other than 0 or 1 simply gets no label.

The -1 sentinel is untouched. The construction-time text still has no value line, and the tooltip is still rebuilt in Update only when the value changes. With no match, the output string is identical to today's, so nothing that compares or displays tooltips sees a difference unless a state is found.

Take a word register with states {0, "stop"} and {1, "run"} and a polled value of 1. Today the value line reads "Значение: 1". With the change it reads "Значение: 1 (run)". A bit register at 0 goes from "Значение: 0" to "Значение: 0 (Выкл)". A value of 5 with no matching state, or states that all have empty text, keeps "Значение: 5". Tests should cover these cases. They should also check that the no-regInfo path produces the same suffix and that the first matching state wins when duplicates exist.

@@ -142,7 +142,7 @@
                 // line.
                 if (value != -1)
                 {
-                    sb.Append(string.Format("\nЗначение: {0}", value));
+                    AppendValueLine(sb, addr, value);
                 }
                 if (regInfo.HWAddr != string.Empty)
                 {
@@ -158,7 +158,7 @@
             }
             else if (value != -1)
             {
-                sb.Append(string.Format("\nЗначение: {0}", value));
+                AppendValueLine(sb, addr, value);
             }
             // Combo controls get no value list in their tooltip.
             if (_data.displayType != ControlData.DisplayType.Combo)
@@ -194,6 +194,35 @@
         }
 
         /// <summary>
+        /// Writes the value line and, when the value has a known name, appends it in parentheses,
+        /// for example "Значение: 1 (run)".
+        /// </summary>
+        private void AppendValueLine(StringBuilder sb, BitAddress addr, int value)
+        {
+            sb.Append(string.Format("\nЗначение: {0}", value));
+            var text = GetStateText(addr, value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.Append(" (").Append(text).Append(')');
+            }
+        }
+
+        /// <summary>
+        /// Bits name 0 and 1; other registers use the first configured state with text that
+        /// matches the value. Returns null when nothing matches.
+        /// </summary>
+        private string GetStateText(BitAddress addr, int value)
+        {
+            if (addr.IsBit)
+            {
+                return value == 0 ? "Выкл" : value == 1 ? "Вкл" : null;
+            }
+            if (_data.states == null) return null;
+            var state = _data.states.FirstOrDefault(s => s.value == value && !string.IsNullOrEmpty(s.text));
+            return state?.text;
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can replace the handler. Unknown modes throw, but the
         /// constructor calls this only when the mode is not None.
         /// </summary>
